When a list is flung near its end, it keeps coasting past the edge marker for the rest of the inertia time and then jumps back, so the player sees empty space and a visible snap. Let each list opt in, from the Inspector, to ending the coast as soon as it runs out past an edge and settling there at once, so it is released from sliding sooner. Lists that do not opt in must behave as today.

After release, a decaying velocity scrolls the group for inertiaDuration seconds, 0.5 by default, and only then does edge_judge clamp it, as the summary at the top says. In Update the clamp is gated on scrollVelocity == 0, and the lines before it, which record OldscrollPosition at the end of each coasting frame, never compare the group with StartEdgePos or EndEdgePos. A fling that crosses an edge early therefore carries on outward, and the clamp then pulls the group back in one step.

The clamp itself is fine; it just comes late. So I want to set scrollVelocity to zero on the frame where the coast has gone past an edge, and let the existing scrollVelocity == 0 branch do the settling in that same frame. Clamping the position on every coasting frame would also hide the overshoot, but the velocity would stay alive and the list would still count as sliding while standing still. Reusing the branch keeps a single place that decides the final position.

The limits have to agree with the ones the clamp uses: the group's local position must not exceed StartEdgePos, and local position plus SEDis must not fall below EndEdgePos, on the axis named by SlipDir. Direction matters too. A player can probably drag the group beyond an edge and fling it back inward, and stopping that coast on its first frame would throw away a legitimate gesture. So I only stop when inertiaDelta on that axis points further out. Content shorter than the span satisfies the end condition at its resting place, so any coast towards the end stops immediately, which is right because there is nothing to scroll to.

Take SlipDir "X", start edge 0, end edge 300 and SEDis.x 500. The group sits at -10 and a coasting frame moves it by 15, to 5. Today scrollVelocity stays nonzero, so the group travels on past 5 until the time is up and is then brought back to 0. With the option on, 5 is above 0 and the movement is positive, so the velocity becomes zero and the group settles at 0 in that frame. If instead it is released at 30 and moves by -15 to 15, the movement is inward and 15 + 500 is not below 300, so the coast continues.

Other scripts read IsSliping and is_btn_on_back_can_click to decide whether a button may react, and an earlier settle probably frees those buttons sooner. That suits a list at rest, but it is a reason to keep the option off by default, so existing scenes keep their timing. The summary at the top has to mention the shorter coast as well. A test should pin down both edges on both axes, the inward fling from beyond an edge, and an outward fling with the option off still running its full duration.

@@ -3,8 +3,9 @@
  * clamps it between two edge markers. A press counts only if a raycast from my_camera hits this
  * object's own collider. Movement past a pixel threshold then switches from judging to sliding,
  * where Update adds screen deltas to scrollPosition and moves groupObj by the world-space
- * difference. After release, a decaying velocity keeps scrolling for inertiaDuration seconds, and
- * edge_judge then clamps the group and clears the drag state through init.
+ * difference. After release, a decaying velocity keeps scrolling for inertiaDuration seconds, or
+ * only until the group runs out past an edge if StopCoastAtEdge is set, and edge_judge then clamps
+ * the group and clears the drag state through init.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	private float scrollVelocity = (float) (0);
 	private float timeTouchPhaseEnded = (float) (0);
 	public float inertiaDuration = 0.5000f;
+	/// <summary>
+	/// When true, a coast that carries the group out past an edge ends on that frame instead of
+	/// running for the whole inertiaDuration before the group is clamped.
+	/// </summary>
+	public bool StopCoastAtEdge = (bool) (false);
 	private float inertiaDurationTimes = (float) (1);
 	private Vector2 lastDeltaPos = new Vector2();
 	private Vector2 scrollPosition = Vector2.zero;
@@ -541,6 +547,28 @@
 						}
 						OldscrollPosition.x = scrollPosition.x;
 						OldscrollPosition.y = scrollPosition.y;
+						// Same limits as edge_judge. Only outward movement ends the coast, so a
+						// group dragged past an edge can still be flung back in.
+						if (StopCoastAtEdge)
+						{
+							Vector3 coastPos = groupObj.transform.localPosition;
+							bool pastEdge = false;
+							if (SlipDir == "X")
+							{
+								pastEdge = (inertiaDelta.x > 0 && coastPos.x > StartEdgePos.x) || (inertiaDelta.x < 0 && coastPos.x + SEDis.x < EndEdgePos.x);
+							}
+							else
+							{
+								if (SlipDir == "Y")
+								{
+									pastEdge = (inertiaDelta.y > 0 && coastPos.y > StartEdgePos.y) || (inertiaDelta.y < 0 && coastPos.y + SEDis.y < EndEdgePos.y);
+								}
+							}
+							if (pastEdge)
+							{
+								scrollVelocity = 0;
+							}
+						}
 					}
 					// Once coasting stops, clamping happens here, and init clears SlipMouseUp so
 					// this runs only once.
